The melee range status of an enemy or bullet can end up wrong when several colliders belong to one input, or when an object changes while it is inside the box. If two colliders of one input are inside and one leaves, the input is marked out of range although the other is still there. If an object's layer or tag changes before it leaves, its exit is ignored and the input stays marked in range. An input should count as in range exactly while at least one collider that brought it in remains inside. Explicit removal by other code must keep working.

The present code treats entry and exit as mirror images. OnTriggerEnter2D and OnTriggerExit2D both hand the collider to PlayerMeleeRange, one with true and one with false. That method filters by layer and tag, resolves a UIMeleeRangeInput, and then adds it to or removes it from listMeleeRangeObj. The list holds each input at most once and knows nothing about which collider brought it in. Both faults come from that missing piece of knowledge.

The first fault is about counting. PlayerMeleeRange_Add returns early when the input is already listed, so a second collider for the same input leaves no trace. PlayerMeleeRange_Remove then takes the input out on the first exit it sees. Physics callbacks arrive per collider, while the list counts per input, so the two disagree as soon as one object carries more than one collider.

The second fault is that the exit repeats the filter against the object's state at that later moment. An object that enters on layer 12 with the tag EnemyBullet passes; if it is moved to another layer or retagged while inside, the exit stops at one of the early returns and nothing is removed. Changing the layer may even be what triggers the exit, since the physics layer matrix can separate the two objects. The input then keeps a true status with no collider left to clear it.

Take an enemy with colliders A and B that both resolve to the same input. Today A enters and the status becomes true with one list entry; B enters and is ignored; A exits, the status becomes false and the list is empty, though B is still inside. With the new behaviour A and B each get an entry, the status is set to true once on A, A's exit drops only its own entry, and the status goes false when B leaves.

For the other case, take a bullet entering on layer 12 tagged EnemyBullet, then switched to layer 0 before it leaves. Assuming layer 0 is not the enemy layer, today's exit returns at the first check and the status stays true. Under the new lines the exit never looks at the layer: it finds the entry recorded on entry, drops it, and sets the status to false because no other collider holds that input.

So what I need to remember is the pairing of collider and input, and a Dictionary keyed by Collider2D expresses that directly. It replaces the list entirely, because whether an input is in range is simply whether it appears among the values. Keeping the list next to it would mean two structures that must agree. A plain counter per input would settle the first fault but not the second, since the exit would still have to resolve the input from an object that may have changed.

Loosening the exit filter is the other tempting route, but it is weaker. The lookup branches on the layer to decide where the input lives, so an object on a new layer would give no answer even with the early returns gone. Recording the answer at entry avoids asking twice. That leaves PlayerMeleeRange with one job, finding the input, so it becomes FindMeleeRangeInput, returns the result or null, and runs only on entry. The accepted layers and tags stay as they are.

PlayerMeleeRange_Remove needs care because it is public. Player holds a public MeleeRange field, so other scripts can reach it, probably when an enemy dies or a bullet is spent. Its name, parameter and meaning stay: an untracked input is ignored, a tracked one gets false and is forgotten. The difference is that forgetting now means dropping every collider recorded for that input. Otherwise a leftover entry would make the input look tracked, and a later entry would fail to turn the status on again.

That method cannot delete from the dictionary while enumerating it, because many runtimes throw in that situation, so it gathers the matching colliders first and removes them afterwards. The ContainsValue check in front also deals with a null argument, which matches no stored reference, just as the list ignores it now. Exits that arrive after such a removal find no entry and do nothing. The extra list is allocated only when something is really removed, which is cheap for the few objects likely to be within melee reach.

Destroyed objects are the remaining edge. A stored input may be destroyed while its collider lives on. Today the exit lookup yields something that compares equal to null and returns, leaving a dead entry in the list. With a recorded pair the exit gets that dead reference back, so it has to compare against null before calling SetMeleeRangeStatusOfPlayer, while still dropping the entry. Unity objects keep their identity for hashing after destruction, so a destroyed collider can still serve as a key when its exit arrives.

A repeated entry for a collider already recorded must stay harmless. Assigning through the indexer overwrites the same pair instead of throwing as Add would, and since the input is already among the values, the status is not set again. An input that can't be found on entry is never recorded, so its exit is a lookup that misses. The header comment describes the list and the shared filter, and the field summary describes the list, so they have to be rewritten to describe the new rule.

A test should pin down the status after each step, not only at the end. Two colliders on one input should give true after the first entry, still true after one exit, and false after the second. An object whose layer or tag changes while inside should be cleared on exit. Calling PlayerMeleeRange_Remove with two colliders inside should give false at once, both later exits should change nothing, and a fresh entry should turn it true again. One exit with a destroyed input should complete without an exception.

@@ -1,9 +1,9 @@
 /*
- * Keeps a list of the UIMeleeRangeInput objects now inside this object's 2D trigger box and sets
- * each one's in-range status on entry and exit. Both trigger callbacks pass the collider to
- * PlayerMeleeRange, which filters by layer and tag, finds the input through an Enemy's canvas, a
- * Bullet or the collider's own object, then adds or removes it. Awake must run before
- * BoxCollider_Toggle, since it fills bColl.
+ * Keeps the colliders now inside this object's 2D trigger box, each with its UIMeleeRangeInput, and
+ * holds an input's in-range status true while at least one of its colliders is inside. On entry
+ * FindMeleeRangeInput filters by layer and tag and finds the input through an Enemy's canvas, a
+ * Bullet or the collider's own object. Exit uses the pair recorded on entry, so a layer or tag
+ * changed in between doesn't matter. Awake must run before BoxCollider_Toggle, since it fills bColl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,10 @@
     private Player pScript;
     private BoxCollider2D bColl;
     /// <summary>
-    /// Holds each tracked input at most once, in step with the status flag set on it.
+    /// Maps each collider inside the box to the input found for it on entry. One input can stand
+    /// under several colliders; its status flag is true while it stands under any.
     /// </summary>
-    private List<UIMeleeRangeInput> listMeleeRangeObj = new List<UIMeleeRangeInput>();
+    private Dictionary<Collider2D, UIMeleeRangeInput> meleeRangeColls = new Dictionary<Collider2D, UIMeleeRangeInput>();
 
     private void Awake()
     {
@@ -30,30 +31,30 @@
 
     protected void OnTriggerEnter2D(Collider2D coll)
     {
-        PlayerMeleeRange(coll, true);
+        PlayerMeleeRange_Enter(coll);
     }
 
     protected void OnTriggerExit2D(Collider2D coll)
     {
-        PlayerMeleeRange(coll, false);
+        PlayerMeleeRange_Exit(coll);
     }
 
-    private void PlayerMeleeRange(Collider2D coll, bool active)
+    private UIMeleeRangeInput FindMeleeRangeInput(Collider2D coll)
     {
-        // Only the enemy layer, 12 and 27 pass; any other layer is ignored on both enter and exit.
+        // Only the enemy layer, 12 and 27 pass; a collider on any other layer has no input.
         if (coll.gameObject.layer != (int)LayerList.enemyLayer
             && coll.gameObject.layer != 12
             && coll.gameObject.layer != 27)
         {
-            return;
+            return null;
         }
         if (coll.gameObject.layer == (int)LayerList.enemyLayer && !coll.gameObject.CompareTag("Enemy"))
         {
-            return;
+            return null;
         }
         if (coll.gameObject.layer == 12 && !coll.gameObject.CompareTag("EnemyBullet"))
         {
-            return;
+            return null;
         }
 
         // An enemy-layer object without an Enemy component leaves this null.
@@ -75,42 +76,60 @@
             findedObj = coll.gameObject.GetComponent<UIMeleeRangeInput>();
         }
 
-        // An input that can't be found ends here, so the list is unchanged.
-        if (findedObj == null)
+        return findedObj;
+    }
+    private void PlayerMeleeRange_Enter(Collider2D coll)
+    {
+        // An input that can't be found ends here, so nothing is recorded.
+        UIMeleeRangeInput meleeRangeUI = FindMeleeRangeInput(coll);
+        if (meleeRangeUI == null)
         {
             return;
         }
-        if (active)
+        // Only the first collider of an input turns the status true.
+        if (meleeRangeColls.ContainsValue(meleeRangeUI) == false)
         {
-            PlayerMeleeRange_Add(findedObj);
+            meleeRangeUI.SetMeleeRangeStatusOfPlayer(true);
         }
-        else
-        {
-            PlayerMeleeRange_Remove(findedObj);
-        }
-
+        meleeRangeColls[coll] = meleeRangeUI;
     }
-    private void PlayerMeleeRange_Add(UIMeleeRangeInput meleeRangeUI)
+    private void PlayerMeleeRange_Exit(Collider2D coll)
     {
-        // A repeated enter for a tracked input does nothing, so the status turns true only once.
-        if (listMeleeRangeObj.Contains(meleeRangeUI) == true)
+        UIMeleeRangeInput meleeRangeUI;
+        if (meleeRangeColls.TryGetValue(coll, out meleeRangeUI) == false)
         {
             return;
         }
-        meleeRangeUI.SetMeleeRangeStatusOfPlayer(true);
-        listMeleeRangeObj.Add(meleeRangeUI);
+        meleeRangeColls.Remove(coll);
+        // The status stays while another collider of the input is inside; a destroyed input has none.
+        if (meleeRangeUI != null && meleeRangeColls.ContainsValue(meleeRangeUI) == false)
+        {
+            meleeRangeUI.SetMeleeRangeStatusOfPlayer(false);
+        }
     }
     /// <summary>
-    /// Public, so callers outside the trigger path can remove an input too; an input not in the
-    /// list is ignored.
+    /// Public, so callers outside the trigger path can remove an input too; every collider recorded
+    /// for it is dropped, and an input without any is ignored.
     /// </summary>
     public void PlayerMeleeRange_Remove(UIMeleeRangeInput meleeRangeUI)
     {
-        if (listMeleeRangeObj.Contains(meleeRangeUI) == false)
+        if (meleeRangeColls.ContainsValue(meleeRangeUI) == false)
         {
             return;
         }
         meleeRangeUI.SetMeleeRangeStatusOfPlayer(false);
-        listMeleeRangeObj.Remove(meleeRangeUI);
+        // Collected first, since the dictionary can't be changed while it is enumerated.
+        List<Collider2D> removedColls = new List<Collider2D>();
+        foreach (KeyValuePair<Collider2D, UIMeleeRangeInput> pair in meleeRangeColls)
+        {
+            if (pair.Value == meleeRangeUI)
+            {
+                removedColls.Add(pair.Key);
+            }
+        }
+        foreach (Collider2D coll in removedColls)
+        {
+            meleeRangeColls.Remove(coll);
+        }
     }
 }
